The envelope encryptor only accepts and returns strings. Anyone with binary content, such as a compressed file or a serialized blob, has to turn it into text first. Decoding it as UTF-8 damages the content, and Base64 makes it a third larger before encryption.

Let callers encrypt a byte array and get exactly the same bytes back, using the same master key, the same kind of data key and the same three-part result as text. A missing byte array should be rejected before KMS is contacted. Existing string encryption and decryption must behave as they do now, and stored ciphertexts must stay readable.

Encrypt takes a string and Decrypt returns a string, and the text handling sits in the innermost block of each. On the way in, a StreamWriter with Encoding.UTF8 wraps the CryptoStream and writes plainText. On the way out, a StreamReader with the same encoding calls ReadToEnd. Nothing else in the envelope cares about text: the KMS request, the AES transform, the IV and the wrapped key would serve any sequence of bytes equally well.

So the limitation comes from where the encoding step lives, not from the cipher. A caller holding bytes must invent a string form before calling Encrypt and undo it after Decrypt. That is awkward for a component whose ciphertext, IV and key are all byte arrays already, and the obvious conversion is a lossy one.

Take the three bytes FF 00 10. A caller who runs them through UTF-8 decoding gets a replacement character, then 00, then 10, because FF is never valid in UTF-8. Encrypt and Decrypt return that string faithfully, but turning it back into bytes gives EF BF BD 00 10, five bytes in place of three. Base64 avoids the damage by sending "/wAQ", yet every caller then has to agree on that convention and pay for the extra length.

There is a second detail that matters for the design. A StreamWriter created with Encoding.UTF8 over a stream that cannot seek, which a CryptoStream cannot, writes the byte order mark first. Encrypt("hi") therefore enciphers EF BB BF 68 69, not only the two letters. The StreamReader in Decrypt swallows the mark, so nobody notices, but it is part of what saved ciphertexts contain. I want the string path to keep producing it.

That rules out the tidy idea of making Encrypt a call to the byte version with Encoding.UTF8.GetBytes(plainText). It would drop the mark and alter what gets stored. Decrypt would probably read both forms, but other readers of the saved data may rely on the present one, and the task gives me no reason to touch it. It also would treat a null string differently, since StreamWriter.Write accepts null and writes nothing, while GetBytes throws.

Instead I separate the AES work from the payload step. A private EncryptUnderDataKey takes the KMS response and an Action<Stream> that writes the payload into the crypto stream. Encrypt passes the StreamWriter block it has today, and EncryptBytes passes a plain Write of the array. Both share the same transform and the same construction of EnvelopeEncryptionResult, so the two paths cannot drift apart on key, IV or output.

I name the new methods EncryptBytes and DecryptBytes and do not overload Encrypt with a byte[] parameter. An overload would make a call with a literal null ambiguous and break its compilation. Decrypt could not be overloaded at all in any case, because its three array parameters would be identical and only the return type would differ. Distinct names also make it plain which decryption belongs to which encryption.

Encrypt obtains its data key through .Result, so a KMS failure reaches the caller wrapped in an AggregateException. Awaiting there would be nicer, but it changes the exception a caller catches, and that is a separate decision from supporting bytes. I leave the string path as it is and let EncryptBytes await, since it has no callers to surprise. This is why the shared helper receives the response and does not fetch it itself. The request, with its AES_128 key spec, moves to CreateDataKeyRequest so that both methods ask for the same thing.

Decryption is simpler, because Decrypt already awaits DecryptAsync. The whole flow can become a generic DecryptPayload that takes a Func<Stream, T> for reading the plain side. Decrypt supplies the StreamReader and returns its string; DecryptBytes copies the crypto stream into a MemoryStream and returns the array. The request still names MasterKeyID, and the unwrapping and the AES step keep their order.

With FF 00 10 the new path enciphers exactly those three bytes, pads them with thirteen more to a single 16-byte block, and gives FF 00 10 back. For a larger case, 1200 bytes become 1600 characters in Base64, and with the mark that is 1603 bytes, which pad to 1616. Passed directly, 1200 bytes pad to 1216. An empty array still yields one full block of padding and decrypts to an empty array.

The two formats are not interchangeable, and the result carries no marker to tell them apart. DecryptBytes on something from Encrypt returns the text's bytes with EF BB BF in front, while Decrypt on something from EncryptBytes decodes arbitrary data as text and may mangle it. Adding a tag would mean a new field on the result or a prefix in the ciphertext, both of which reach into stored data. I state the pairing in the comments instead, as the caller has to know what was stored anyway.

A null array deserves an explicit check. Without one, the failure would surface as a NullReferenceException inside the payload delegate, after a data key had already been requested from KMS for nothing. EncryptBytes throws ArgumentNullException first. For the string path I add no check, because a null string is quietly treated as empty today and that has to stay.

The known caller, DesignerBuildEnvelopeEncrypterProvider, only builds the encryptor through FromMasterKeyAlias, whose signature and result stay the same. If consumers hold the encryptor by an interface, they will not see the byte methods until that interface grows, and that still has to be checked. Extending an interface would force every other implementation to follow, so I keep the new methods on the class for now.

A test should use a fake KMS client that hands out a fixed 16-byte key and its wrapped form. It should check that bytes including FF and 00, an empty array, and a length that is an exact multiple of 16 all come back identical, and that a null array fails without any call to the client. For text, it should confirm the round trip and also decrypt an Encrypt("hi") result through DecryptBytes, expecting EF BB BF 68 69. That last check pins the stored form, which a simple round trip would not notice changing.

@@ -1,6 +1,8 @@
 /*
- * Encrypts a string under a fresh KMS data key and decrypts it again. Encrypt asks KMS for an
- * AES-128 data key and AES-encrypts the UTF-8 text with its plaintext copy and a random IV. It
+ * Encrypts a string or raw bytes under a fresh KMS data key and decrypts them again. Encrypt and
+ * EncryptBytes ask KMS for an AES-128 data key and AES-encrypt the payload with its plaintext copy
+ * and a random IV. Encrypt stores text as UTF-8 behind a byte order mark, EncryptBytes stores the
+ * bytes as they are, so each result goes back to the matching Decrypt or DecryptBytes. Encryption
  * returns the ciphertext, the IV and the copy of the key that KMS encrypted. Decrypt first has KMS
  * unwrap that key, then reverses the AES step. Both calls use the master key ID fixed at
  * construction, which FromMasterKeyAlias can resolve from an alias. All three arrays from one
@@ -50,22 +52,55 @@
 
     /// <summary>
     /// Creates a cipher text, initialization vector and an encrypted data key for a given plain text. The return result will contain the results of this encryption.
+    /// The text is stored as UTF-8 with a leading byte order mark. Use EncryptBytes for data that is not text.
     /// </summary>
     public async Task<EnvelopeEncryptionResult> Encrypt(string plainText)
     {
-        var request = new GenerateDataKeyRequest
+        var response = AmazonKeyManagementService.GenerateDataKeyAsync(CreateDataKeyRequest()).Result;
+
+        return EncryptUnderDataKey(response, cryptoStream =>
+        {
+            using (StreamWriter textToWrite = new StreamWriter(cryptoStream, Encoding.UTF8))
+            {
+                textToWrite.Write(plainText);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Encrypts the given bytes exactly as they are. Use DecryptBytes to get them back.
+    /// </summary>
+    public async Task<EnvelopeEncryptionResult> EncryptBytes(byte[] plainBytes)
+    {
+        if (plainBytes == null)
+        {
+            throw new ArgumentNullException(nameof(plainBytes));
+        }
+
+        var response = await AmazonKeyManagementService.GenerateDataKeyAsync(CreateDataKeyRequest());
+
+        return EncryptUnderDataKey(response, cryptoStream => cryptoStream.Write(plainBytes, 0, plainBytes.Length));
+    }
+
+    private GenerateDataKeyRequest CreateDataKeyRequest()
+    {
+        return new GenerateDataKeyRequest
         {
             KeyId = MasterKeyID,
             KeySpec = DataKeySpec.AES_128
         };
+    }
 
+    /// <summary>
+    /// Encrypts whatever writePlain writes to the stream it is given.
+    /// </summary>
+    private static EnvelopeEncryptionResult EncryptUnderDataKey(GenerateDataKeyResponse response, Action<Stream> writePlain)
+    {
         // The response carries the data key twice: as Plaintext, used locally, and as
         // CiphertextBlob, encrypted under the master key and returned for storage.
-        var response = AmazonKeyManagementService.GenerateDataKeyAsync(request).Result;
-
         byte[] dataKeyDecrypted = response.Plaintext.ToArray();
 
-        // Encrypt the text with the plain text data key
+        // Encrypt the payload with the plain text data key
         using (Aes aes = Aes.Create())
         {
             // Aes.Create generates a random IV. The 16-byte AES_128 data key selects AES-128 in
@@ -76,10 +111,7 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                 {
-                    using (StreamWriter textToWrite = new StreamWriter(cryptoStream, Encoding.UTF8))
-                    {
-                        textToWrite.Write(plainText);
-                    }
+                    writePlain(cryptoStream);
                 }
 
                 // The CryptoStream has been disposed by this point, which writes the final padded
@@ -95,9 +127,35 @@
     }
 
     /// <summary>
-    /// Decrypts the data key, then finally decrypts the cipher text
+    /// Decrypts the data key, then finally decrypts the cipher text and reads it as UTF-8 text
     /// </summary>
     public async Task<string> Decrypt(byte[] dataKeyEncrypted, byte[] iv, byte[] cipherText)
+    {
+        return await DecryptPayload(dataKeyEncrypted, iv, cipherText, cryptoStream =>
+        {
+            using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Decrypts a result of EncryptBytes and returns the original bytes
+    /// </summary>
+    public async Task<byte[]> DecryptBytes(byte[] dataKeyEncrypted, byte[] iv, byte[] cipherText)
+    {
+        return await DecryptPayload(dataKeyEncrypted, iv, cipherText, cryptoStream =>
+        {
+            using (MemoryStream plain = new MemoryStream())
+            {
+                cryptoStream.CopyTo(plain);
+                return plain.ToArray();
+            }
+        });
+    }
+
+    private async Task<T> DecryptPayload<T>(byte[] dataKeyEncrypted, byte[] iv, byte[] cipherText, Func<Stream, T> readPlain)
     {
         // Naming the master key makes KMS refuse a blob that was encrypted under a different key.
         var request = new DecryptRequest
@@ -119,10 +177,7 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                 {
-                    using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return readPlain(cryptoStream);
                 }
             }
         }
